Every map point uses the same fixed waits. A special monster always comes back five seconds after the last one is gone, and a rescue point always stays closed for ten seconds, whether the rescue succeeded or failed. Level designers cannot make a strong monster rarer, make one appear only once, or let players retry a failed rescue sooner.

Let each point set its own monster respawn wait, with zero meaning the monster does not return, and separate waits after a successful and a failed rescue. Points that set nothing must behave as they do today.

The waits are literals buried in the logic. When a watched monster disappears, the point sets createMonsterTime to 5 and dispatches JunBeiTimeDown with a TimeDownInfo that carries another 5. When a rescue ends, both the success path and the failure path assign 10 to hideTipTime. Nothing on the component feeds into any of these numbers, so two points on the same map cannot differ, however different their role in the level is.

The component already carries per-point data such as its type, so public fields on it are the natural home for the waits. A lookup table keyed by Id would also work, but it would add a second place to keep in step with the scene for three numbers. Choosing the wait from type is another route the code hints at, yet it would still force the same timing on every point of a type, which is the limitation I want to remove.

The respawn wait becomes respawnSeconds, a whole number with a default of 5. I keep it an int because the value also goes into TimeDownInfo, which is given an integer literal now, and a fraction there may not be accepted. The countdown and the announcement have to read the same field. If only createMonsterTime changed, a point set to 20 would tell listeners 5 and then keep them waiting for another 15 seconds.

Zero needs its own branch. Assigning it blindly would still dispatch a countdown of zero seconds for a monster that never returns, and whatever displays the countdown would probably show something meaningless. A negative value is worse: assigning -1 would put the point straight back into the state the condition tests for, so the event would go out again on every update while the monster is null. Testing respawnSeconds > 0 covers both. Otherwise createMonsterTime goes to 0, which no longer matches -1, and the point stays quiet.

Some values make this concrete. With respawnSeconds at 5, createMonsterTime becomes 5 and the event carries 5, exactly what the literals give now. At 20, the present code has no way to express the wish and yields 5 and 5, while the new code yields 20 and 20. At 0, the present code still starts a five-second countdown, whereas the new code sets createMonsterTime to 0 and sends neither the warning log nor the event.

For rescue points I want two fields and not one. Success removes the captive, because npcHero is set to null, while failure leaves it in place with the shibai animation. Those are different situations for a player: a designer may well want a long pause after a reward and a short one after a failed attempt. Both rescueCooldown and failCooldown default to 10, so the two paths stay equal until someone separates them.

The cooldown cannot simply take any number, because the code that restores the tip and the captive sits behind a check that hideTipTime is greater than zero. With a wait of 0, that block would never be entered after a success, and the captive would not come back through it. Zero therefore cannot mean "no wait" here, and I do not want it to mean "never" by accident either, since nothing about the point would tell the player that it is finished.

Very short positive waits have a different problem. Both paths start delayReset just before the cooldown is set, and that coroutine ends by calling hideTips after about half a second. If the cooldown ran out first, the restored tip would be hidden again straight away and the point would look dead. I set a floor of one second, MinRescueCooldown, which leaves room for the result tip even if the update delta and the coroutine clock drift a little. The alternative is to make delayReset aware of the cooldown state, but that changes the tip sequence for every point just to support waits nobody is likely to want.

The floor belongs in one helper, startCooldown, which both paths call in place of their assignment. A failCooldown of 3 gives a hideTipTime of 3, where today it is 10; a failCooldown of 0.2 gives 1; the default 10 gives 10. I also apply the limits in OnValidate, so a designer who types 0.2 sees it become 1 in the inspector and is not left wondering why the point ignores the number. The helper still has to clamp, because a value assigned from code at run time does not pass through OnValidate.

Compatibility looks straightforward. Existing scenes and prefabs hold no data for the new fields, so Unity keeps the initialisers, and those equal the old literals. Other code reads Id and type from the component and calls JieJiuFail, onClick and onJieJiuHero; none of those names or signatures change. The rescue duration itself, the private time field, stays out of this: the request concerns what happens after a rescue or a kill, not how long a rescue takes.

One thing still has to be checked outside this component. Since hideTipTime and createMonsterTime are advanced locally, every client has to run with the same scene values, which is probably the case when they ship the same maps. If a server keeps its own idea of these waits, changing a point's numbers would have to be coordinated with it, though the defaults raise no such question.

A test should pin the defaults first: a lost monster announces 5 and a finished rescue sets 10 on either path. Then it should check that 20 reaches both the countdown and the event, that 0 produces no event over many updates and leaves monster null, that success and failure each use their own field, and that a cooldown below one second ends up as one. The comments that promise five seconds for respawn and ten for the cooldown also have to change, as they would be wrong for any point that sets its own values.

@@ -2,9 +2,10 @@
  * Runs one map point that either spawns special monsters (type 2 or below) or hosts a timed rescue
  * (type above 2). Awake turns the BoxCollider2D into a static trigger in the custom PhysicsWorld,
  * and its contact callbacks track nearby heroes of team 1. mUpdate is driven with a frame delta.
- * Spawn points respawn a monster five seconds after the last one is gone. Rescue points advance
- * the rescuer's timer, finish the rescue at five seconds, and hold the tips for ten seconds before
- * restoring the captive NpcHero.
+ * Spawn points respawn a monster respawnSeconds after the last one is gone, or never when that is
+ * zero. Rescue points advance the rescuer's timer, finish the rescue at five seconds, and hold the
+ * tips for rescueCooldown or failCooldown seconds before restoring the captive NpcHero. These
+ * waits are set per point in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,31 @@
 	/// Seconds a rescue must run before it completes; progress is elapsed time over this value.
 	/// </summary>
 	private ObscuredFloat time = 5.0f;
+	
+	/// <summary>
+	/// Shortest wait after a rescue. The result tip is hidden about half a second after the rescue
+	/// ends, so a shorter wait would let it hide the restored tip again.
+	/// </summary>
+	public const float MinRescueCooldown = 1.0f;
+	
+	/// <summary>
+	/// Whole seconds before a lost monster comes back; 0 means it does not come back. Only used
+	/// for type 2 or below.
+	/// </summary>
+	public int respawnSeconds = 5;
+	
+	/// <summary>
+	/// Seconds a point stays closed after a successful rescue, at least MinRescueCooldown. Only
+	/// used for type above 2.
+	/// </summary>
+	public float rescueCooldown = 10.0f;
+	
+	/// <summary>
+	/// Seconds a point stays closed after a failed rescue, at least MinRescueCooldown. Only used
+	/// for type above 2.
+	/// </summary>
+	public float failCooldown = 10.0f;
+	
 	protected PhysicsBody mBody;
 	public PhysicsBody MBody
 	{
@@ -180,7 +206,8 @@
 			}
 			preUpdateUids.Clear();
 			removeUids();
-			// Ten-second cooldown set by a finished rescue. When it runs out, the idle or near tip
+			// Cooldown set by a finished rescue, rescueCooldown or failCooldown seconds long
+			// depending on the result. When it runs out, the idle or near tip
 			// is restored and the captive is recreated or reanimated.
 			if (hideTipTime > 0) {
 				hideTipTime -= deltTime;
@@ -198,12 +225,18 @@
 				}
 			}
 			
-			// Once monster becomes null while marked -1, a single 5 s countdown starts and is
-			// announced with this point's Id.
+			// Once monster becomes null while marked -1, a single countdown of respawnSeconds
+			// starts and is announced with this point's Id. A point without respawn goes to 0
+			// instead, which neither counts down nor matches -1, so nothing is announced.
 			if(createMonsterTime == -1 && monster == null) {
-				createMonsterTime = 5;
-				Debug.LogWarning("JunBeiTimeDown  " + Id);
-				Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.JunBeiTimeDown, new TimeDownInfo(Id,5)));
+				if(respawnSeconds > 0) {
+					createMonsterTime = respawnSeconds;
+					Debug.LogWarning("JunBeiTimeDown  " + Id);
+					Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.JunBeiTimeDown, new TimeDownInfo(Id,respawnSeconds)));
+				}
+				else {
+					createMonsterTime = 0;
+				}
 			}
 			
 		}
@@ -264,7 +297,7 @@
 			titleObj4.SetActive(true);
 			if(gameObject.active)
 			StartCoroutine(delayReset());
-			hideTipTime = 10;
+			startCooldown(rescueCooldown);
 		}
 	}
 	
@@ -284,7 +317,7 @@
 			titleObj3.SetActive(true);
 			if(gameObject.active)
 			StartCoroutine(delayReset());
-			hideTipTime = 10;
+			startCooldown(failCooldown);
 		}
 	}
 	
@@ -296,6 +329,23 @@
 		titleObj4.SetActive(false);
 		titleObj3.SetActive(false);
 		hideTips();
+	}
+	
+	/// <summary>
+	/// Closes the point for the given seconds. The wait must stay above zero, because mUpdate only
+	/// restores the tips and the captive when a running cooldown ends.
+	/// </summary>
+	void startCooldown(float seconds) {
+		hideTipTime = Mathf.Max(seconds, MinRescueCooldown);
+	}
+	
+	/// <summary>
+	/// Applies the limits in the editor, so the inspector shows the waits that are really used.
+	/// </summary>
+	void OnValidate() {
+		respawnSeconds = Mathf.Max(respawnSeconds, 0);
+		rescueCooldown = Mathf.Max(rescueCooldown, MinRescueCooldown);
+		failCooldown = Mathf.Max(failCooldown, MinRescueCooldown);
 	}
 	
 	public void removeUids() {
